On the level complete screen, the orb penalty count is hard to read. The first second goes back on almost as soon as the section starts, so the reduced time and the full penalty barely show. With one missing orb, the text then reads zero for the rest of the count.

Hold the reduced time and full penalty for about half a second. Then give each orb an equal share, with the last landing as the count ends. A few missing orbs should finish sooner than many. Both timings should be adjustable in the inspector. Levels with no missing orbs must behave as now.

The section is meant to tell a small story: here is your time without the penalty, here is what the missing orbs cost, and here is the time you end up with. The arithmetic for that is already right. What fails is the pacing, because the opening of the story is on screen for almost no time.

The cause is the rounding. The present code divides the time since startTime by TickDuration, caps the result at 1, multiplies it by totalMissingOrbs and passes that to Mathf.CeilToInt. Rounding up means that any positive elapsed time, however small, already counts as one orb. The penalty text is switched on in that same pass, so the full number of missing orbs appears only if the elapsed time happens to be exactly zero.

One missing orb shows it most clearly. Take a CompletionTime of 125.24 and suppose TickDuration is 1. At 0.016 seconds the product is 0.016, which rounds up to 1, so the time jumps from 124.24 to 125.24 and the penalty text gets 0. Nothing else changes until normalizedLocal reaches 1. The player never reads that one orb is missing, and instead looks at a penalty of zero for nearly a whole second.

With ten missing orbs the same skew is milder but still there. At 0.05 seconds the product is 0.5, so one orb is already counted and the text says 9. At 0.95 seconds it is 9.5, which rounds up to 10, so the text says 0 while the count is formally still running. Every step arrives one share too early.

Switching to Mathf.FloorToInt is the obvious small remedy, and I do want it, but it isn't enough alone. With forty missing orbs and a TickDuration of 1, each share is 0.025 seconds, so the full penalty would still vanish before anyone could read it. With a single orb, rounding down would go wrong the other way: nothing would happen for the whole of TickDuration and then one tick would land. The opening needs a length of its own, and the count needs a length that depends on how many orbs there are.

So I treat the sequence as explicit phases instead of a single done flag. Waiting lasts until startTime is set, Penalty shows the reduced time and the full number of orbs, Counting adds the seconds back, and Done does nothing further. I could fold the hold into one clamped formula, but then the pass that shows the penalty, the hold and the count would all be implied by the sign of a number. Named phases make it plain what is on screen at any moment, and Done takes over exactly what the flag guards today.

The hold is 0.5 seconds and the ceiling per orb is 0.25 seconds, both serialized fields so they can be tuned in the inspector. The count then lasts the smaller of TickDuration and the number of missing orbs times that ceiling. TickDuration keeps its role as the upper limit, so a large penalty never counts for longer than it does now. I work this length out when the penalty first appears, not earlier, because I would rather not assume TickDuration has its final value before the section begins.

Going back to one orb, the new behaviour holds 124.24 with a penalty of 1 for half a second. The count lasts 0.25 seconds, and 0.1 seconds into it the product is 0.4, which rounds down to 0, so nothing changes yet. At 0.25 seconds the orb is counted, the time becomes 125.24 and the section moves on. With ten orbs and a TickDuration of 1, the count lasts a full second: 0.05 seconds in it still shows 115.24 with 10 remaining, and 0.95 seconds in it shows 124.24 with 1 remaining.

The end of the count needs care. Rounding down alone could leave the last orb uncounted if a frame overshoots, so ticks starts out as the full total and is only computed while the elapsed time is below the count's length. That also means a count length of zero never reaches the division. The finish is now decided by the number of ticks, so the last second always goes on before SetDone runs. One consequence is that the last Tick and SetDone fall in the same frame, and I accept that since the final time and the star sound belong together.

Several things deliberately stay as they are. The zero-orb case still goes straight to SetDone in the first pass after startTime is set, with no hold. Tick is still raised at most once per frame, when the counted number changes, even if a slow frame passes several orbs. The time and penalty texts are still written on every pass of the count, but through one small helper, so the held state and the counted states cannot drift apart.

What a caller can notice is duration. A large penalty now takes about half a second longer overall, while one missing orb may finish sooner, depending on TickDuration. The level screens scene fetches this section by its type for the TimeGroup, and that needs no new argument because both timings have defaults. Anything that waits a fixed time for this section probably deserves a check, though I expect most code to rely on completion instead.

A test should pin the sequence for one, ten and zero missing orbs. For one, the penalty must read 1 throughout the hold and Tick must be raised exactly once. For ten, the halfway point of the count must show five remaining and the last tick must arrive only when the count's length is reached. For zero, the penalty must never appear. An oversized frame that jumps past the end is worth a case too: it must still show the full CompletionTime and run SetDone only once.

@@ -1,6 +1,7 @@
 /*
- * Shows the completion time with one second taken off per missing orb, then counts those seconds
- * back on over TickDuration. Each change raises Tick, and the penalty text shows how many orbs
+ * Shows the completion time with one second taken off per missing orb and holds it for a moment,
+ * then counts those seconds back on. The count lasts TickDuration, or less when only a few orbs
+ * are missing. Each change raises Tick, and the penalty text shows how many orbs
  * remain. When the count finishes, SetDone plays a star sound, shows the previous best time and
  * calls SetComplete 0.5 seconds later, which completes the section.
  */
@@ -10,6 +11,10 @@
 public class LevelCompleteTimeSection : LevelCompleteSection {
 
 	[SerializeField] private DynamicFont _penaltyText;
+	// Seconds the reduced time and the full penalty stay up before the count starts.
+	[SerializeField] private float _penaltyHoldTime = 0.5f;
+	// Longest share one orb gets, so that a few missing orbs do not fill all of TickDuration.
+	[SerializeField] private float _maxSecondsPerOrb = 0.25f;
 	public DynamicFont TitleBest;
 	public DynamicFont TitleBestValue;
 
@@ -44,7 +49,10 @@
 		});
 	}
 
-	private bool done = false;
+	private enum CountPhase { Waiting, Penalty, Counting, Done }
+
+	private CountPhase _phase = CountPhase.Waiting;
+	private float _countDuration;
 
 	private int _previousOrbCount;
 	private int totalMissingOrbs;
@@ -53,13 +61,31 @@
 	{
 		base.Update();
 
-		// base.Update handles completion. The done flag stops the count from running again after
-		// SetDone.
-		if (startTime == 0 || done)
+		// base.Update handles completion. Nothing runs here in the Done phase, after SetDone.
+		if (startTime == 0)
 		{
 			return;
 		}
 
+		switch (_phase)
+		{
+			case CountPhase.Waiting:
+				BeginCount();
+				break;
+			case CountPhase.Penalty:
+				if (Time.time - startTime >= _penaltyHoldTime)
+				{
+					_phase = CountPhase.Counting;
+				}
+				break;
+			case CountPhase.Counting:
+				UpdateCount();
+				break;
+		}
+	}
+
+	private void BeginCount()
+	{
 		// No orb penalty
 		if (totalMissingOrbs == 0)
 		{
@@ -67,15 +93,24 @@
 			return;
 		}
 
+		_countDuration = Mathf.Min(TickDuration, totalMissingOrbs * _maxSecondsPerOrb);
 		_penaltyText.gameObject.SetActive(true);
+		ShowTicks(0);
+		_phase = CountPhase.Penalty;
+	}
 
-		float local = Time.time - startTime;
+	private void UpdateCount()
+	{
+		float local = Time.time - startTime - _penaltyHoldTime;
 
-		float normalizedLocal = Mathf.Min(1, local / TickDuration);
-		// Example: halfway through TickDuration with 10 missing, ticks is 5, the shown time is
+		// Each orb is counted at the end of its share, the last one when the count ends.
+		// Example: halfway through the count with 10 missing, ticks is 5, the shown time is
 		// 120.24 and 5 remain in the text.
-		int ticks = Mathf.CeilToInt(totalMissingOrbs * normalizedLocal);
-		int missing = totalMissingOrbs - ticks;
+		int ticks = totalMissingOrbs;
+		if (local < _countDuration)
+		{
+			ticks = Mathf.FloorToInt(totalMissingOrbs * local / _countDuration);
+		}
 
 		if (ticks != _previousOrbCount)
 		{
@@ -86,21 +121,27 @@
 				Tick();
 			}
 		}
-		float time = LevelCompleteScreen.Result.CompletionTime - totalMissingOrbs + ticks;
 
+		ShowTicks(ticks);
 
-		Value.Text = ToTimeString(time);
-		_penaltyText.Text = "PENALTY TEXT SMALL".Localize(missing);
-
-		if (normalizedLocal >= 1)
+		if (ticks >= totalMissingOrbs)
 		{// Done
 			SetDone();
 		}
 	}
 
+	// Shows the time and the remaining penalty once the given number of orbs is counted.
+	private void ShowTicks(int ticks)
+	{
+		float time = LevelCompleteScreen.Result.CompletionTime - totalMissingOrbs + ticks;
+
+		Value.Text = ToTimeString(time);
+		_penaltyText.Text = "PENALTY TEXT SMALL".Localize(totalMissingOrbs - ticks);
+	}
+
 	void SetDone()
 	{
-		done = true;
+		_phase = CountPhase.Done;
 
 		_penaltyText.gameObject.SetActive(false);
 
